The audio preview's waveform is computed as if the whole file were one stream of mono 16-bit samples, but the bytes it gets are the entire file. For an ordinary WAV file the RIFF header and chunk tags are drawn as if they were sound. Stereo channels are read as one interleaved stream. 8-bit files are misread as well, so silence shows as a near full-height bar. The waveform should come from the file's actual PCM sample data, using its channel count and sample width. Bytes that are not a recognisable PCM WAVE file should be drawn exactly as they are today.

When the media opens in audio mode, `OnMediaOpened` hands the complete file bytes to `LoadBytes`, and `ComputeRoutePoints` later walks `sampleBytes` as one array of little-endian 16-bit values. It counts `samples` as `sampleBytes.Length / 2`, splits them evenly across the columns and takes the largest absolute `Int16` in each share. Nothing in the method knows where the audio starts or what shape it has. It assumes raw mono 16-bit data from byte zero, and that is rarely what an audio file on disk is.

The first cost is the header. A WAV file starts with the text "RIFF", a size, "WAVE", a "fmt " chunk and only then the "data" chunk. Read as 16-bit values, the first two bytes 0x52 0x49 become 0x4952 = 18770. With a height of 100 and a startY of 0, the first column's point lands no lower than 100 − 18770·100/32768 = 100 − 57 = 43, over half height, even if the recording begins in silence. On a short clip with few samples per column, several leading columns can be made of header bytes alone.

The second cost is format. An 8-bit WAV stores unsigned bytes centred on 128. A silent stretch of 0x80 bytes is paired into 0x8080, which is −32640 as an `Int16`, magnitude 32640. With the same height of 100, that gives y = 100 − 99 = 1, a bar almost at full scale where there is no sound at all. 24-bit and 32-bit files slice sample boundaries in the wrong places, so the peaks are noise. Stereo 16-bit happens to read in step, but the two channels are mixed into one sample count. Only mono 16-bit reads correctly, and even then the header is drawn as sound.

I want the waveform to read the file's own layout. I will add a small RIFF reader that checks for "RIFF" at 0 and "WAVE" at 8, then walks the chunks from offset 12. From "fmt " it takes the format code, the channel count and the bits per sample. At "data" it returns the byte offset and length of the sample data. The route then runs over frames instead of raw 16-bit values. For each frame in a column's share it looks at every channel and keeps the largest magnitude, so a stereo file's peak follows whichever channel is louder.

To keep the existing drawing unchanged, every sample width is brought to the 16-bit scale already used in the final line of the loop, the divide by 32768. An 8-bit value is (b − 128)·256, so silence is 0 and the extremes are 32768 and 32512. A 24-bit value uses its top two bytes, the signed high byte times 256 plus the middle byte. A 32-bit value is the absolute value as a long, shifted right by 16. Each width's most negative value therefore maps to 32768, the same top as `Int16.MinValue` today, and `startY` stays the full-scale line. With the 8-bit silence example, the new magnitude is 0 and the point sits at y = 100, the bottom, as it should.

I considered parsing the header in `OnMediaOpened` and handing `LoadBytes` only the data chunk. That would change what is loaded into the shared byte source, and other code probably relies on those bytes for more than the waveform. It would also lose the channel and width information, which the route needs. Reading the layout where the route is built keeps the change in this one place and leaves `LoadBytes` as it is. The scan only reads a few chunk headers and returns at "data", so doing it on each route computation costs little.

The fallback is the important invariant. If the bytes are shorter than 12, are not RIFF/WAVE, carry a format code other than 1 (plain integer PCM), give zero channels or a width outside 1 to 4 bytes, or have no "fmt " before "data", the reader returns offset 0, the whole length, one channel and two bytes per sample. In that case `frameBytes` is 2, `frames` is `Length / 2`, and every value goes through `ReadMagnitude` with width 2, which is the same `Math.Abs` of `ToInt16` as now. So a file that is not recognisable PCM WAVE draws exactly as it does today. That includes float or extensible WAV and other containers, which stay as imperfect as they are.

Chunk sizes need care. I read them as unsigned 32-bit values into a long. That way a streaming writer's 0xFFFFFFFF on the data chunk does not turn negative, and a data chunk that claims more than the file holds is clipped to the bytes present. The next chunk position is computed as a long, including the pad byte for odd sizes. If it runs past the end, the loop stops and the fallback applies. The tag check only runs where `position + 8` is within the array, so reading four tag bytes is always in range. The "fmt " fields are read only when the chunk is at least 16 bytes long and those 16 bytes exist.

The bounds in the column loop still hold with frames in place of samples. For x below `columns`, `first` is `frames·x/columns`, which is at most `frames − 1`. `last` is at most `frames`, including when `Math.Max(first + 1, …)` stretches a column over a single frame because there are fewer frames than columns. The byte index `Offset + i·frameBytes + c·BytesPerSample + width − 1` stays below `Offset + frames·frameBytes`, which is within the data length clipped to the array. So a data length that is not a whole number of frames never reads a partial frame. The null result still comes back for fewer than two columns or no frames, so the callers that draw segments between route points see the same contract.

The comments must follow the code. The summary of `ComputeRoutePoints` currently speaks of the loudest 16-bit sample of the bytes. It will say the peak comes from every channel of the frames of the PCM data, on a 16-bit scale, with the raw-bytes fallback. The remark in `OnMediaOpened`'s summary will say the samples are those of the file's PCM data. The new struct and helpers are private to the partial class, and the method signatures the rest of the class calls stay as they are.

Tests should cover a mono 16-bit WAV whose header no longer shows up in the first column. They should check a stereo file where only the right channel is loud and still reaches the peak, an 8-bit silent file whose route lies along `height`, and a 24-bit full-scale file that reaches `startY`. They should also check odd-sized chunks before "data", a data size of 0xFFFFFFFF, a truncated data chunk, and bytes that are not RIFF at all, whose points must match the current output value for value.

One limitation stays. Formats the reader rejects keep the raw reading, and compressed audio was never going to produce a meaningful waveform from its bytes anyway. This change makes the common uncompressed case right without pretending to decode anything else.

@@ -7,6 +7,16 @@
 {
     public partial class PreviewHost
     {
+        /// <summary>
+        /// Where the samples of an audio file lie and how they are laid out.
+        /// </summary>
+        private struct PcmLayout
+        {
+            public int Offset;
+            public int Length;
+            public int Channels;
+            public int BytesPerSample;
+        }
         public override double Position
         {
             get { return Media.Position.TotalMilliseconds; }
@@ -25,7 +35,7 @@
         }
         /// <summary>
         /// A video with no given size takes its natural size, the length goes to Duration and the
-        /// position to the start offset. Audio draws its waveform from the file's samples.
+        /// position to the start offset. Audio draws its waveform from the samples of the file's PCM data.
         /// </summary>
         private void OnMediaOpened(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -81,15 +91,18 @@
             Size = size;
         }
         /// <summary>
-        /// One point per column from startX: the loudest 16-bit sample of that column's share of
-        /// the bytes, from the bottom (silence) up to startY (full scale). Null when there are
-        /// fewer than two columns or no samples.
+        /// One point per column from startX: the loudest sample, over every channel, of that
+        /// column's share of the frames of the PCM data, on a 16-bit scale, from the bottom
+        /// (silence) up to startY (full scale). Bytes that are not a PCM WAVE file are read as raw
+        /// mono 16-bit samples. Null when there are fewer than two columns or no frames.
         /// </summary>
         private Point[] ComputeRoutePoints(CancellationToken token, int width, int height, int startX, int startY)
         {
             int columns = width - startX;
-            int samples = sampleBytes.Length / 2;
-            if (columns < 2 || samples == 0)
+            PcmLayout layout = ReadPcmLayout(sampleBytes);
+            int frameBytes = layout.Channels * layout.BytesPerSample;
+            int frames = layout.Length / frameBytes;
+            if (columns < 2 || frames == 0)
             {
                 return null;
             }
@@ -97,16 +110,96 @@
             for (int x = 0; x < columns; x++)
             {
                 token.ThrowIfCancellationRequested();
-                int first = (int)((long)samples * x / columns);
-                int last = Math.Max(first + 1, (int)((long)samples * (x + 1) / columns));
+                int first = (int)((long)frames * x / columns);
+                int last = Math.Max(first + 1, (int)((long)frames * (x + 1) / columns));
                 int peak = 0;
                 for (int i = first; i < last; i++)
                 {
-                    peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(sampleBytes, i * 2)));
+                    int frame = layout.Offset + i * frameBytes;
+                    for (int c = 0; c < layout.Channels; c++)
+                    {
+                        peak = Math.Max(peak, ReadMagnitude(sampleBytes, frame + c * layout.BytesPerSample, layout.BytesPerSample));
+                    }
                 }
                 route[x] = new Point(startX + x, height - (int)((long)peak * (height - startY) / 32768));
             }
             return route;
+        }
+        /// <summary>
+        /// Finds the samples of a RIFF/WAVE file: the "fmt " chunk gives the channel count and
+        /// sample width, the "data" chunk the bytes. Anything else, or a format other than plain
+        /// PCM of 1 to 4 bytes per sample, is taken as raw mono 16-bit samples over all the bytes.
+        /// </summary>
+        private static PcmLayout ReadPcmLayout(byte[] bytes)
+        {
+            PcmLayout raw = new PcmLayout { Offset = 0, Length = bytes.Length, Channels = 1, BytesPerSample = 2 };
+            if (bytes.Length < 12 || !HasTag(bytes, 0, "RIFF") || !HasTag(bytes, 8, "WAVE"))
+            {
+                return raw;
+            }
+            int channels = 0;
+            int bytesPerSample = 0;
+            int position = 12;
+            while (position + 8 <= bytes.Length)
+            {
+                long size = BitConverter.ToUInt32(bytes, position + 4);
+                int body = position + 8;
+                if (HasTag(bytes, position, "fmt ") && size >= 16 && body + 16 <= bytes.Length)
+                {
+                    int format = BitConverter.ToUInt16(bytes, body);
+                    channels = BitConverter.ToUInt16(bytes, body + 2);
+                    bytesPerSample = BitConverter.ToUInt16(bytes, body + 14) / 8;
+                    if (format != 1 || channels < 1 || bytesPerSample < 1 || bytesPerSample > 4)
+                    {
+                        return raw;
+                    }
+                }
+                else if (HasTag(bytes, position, "data"))
+                {
+                    if (channels == 0)
+                    {
+                        return raw;
+                    }
+                    int length = (int)Math.Min(size, bytes.Length - body);
+                    return new PcmLayout { Offset = body, Length = length, Channels = channels, BytesPerSample = bytesPerSample };
+                }
+                long next = body + size + (size & 1);
+                if (next > bytes.Length)
+                {
+                    break;
+                }
+                position = (int)next;
+            }
+            return raw;
+        }
+        private static bool HasTag(byte[] bytes, int index, string tag)
+        {
+            for (int i = 0; i < tag.Length; i++)
+            {
+                if (bytes[index + i] != tag[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// The magnitude of one little-endian PCM sample on a 16-bit scale (0 to 32768); 8-bit
+        /// samples are unsigned around 128, wider ones signed.
+        /// </summary>
+        private static int ReadMagnitude(byte[] bytes, int index, int bytesPerSample)
+        {
+            switch (bytesPerSample)
+            {
+                case 1:
+                    return Math.Abs((bytes[index] - 128) * 256);
+                case 2:
+                    return Math.Abs((int)BitConverter.ToInt16(bytes, index));
+                case 3:
+                    return Math.Abs((int)(sbyte)bytes[index + 2] * 256 + bytes[index + 1]);
+                default:
+                    return (int)(Math.Abs((long)BitConverter.ToInt32(bytes, index)) >> 16);
+            }
         }
         /// <summary>
         /// Fills the area under the segment from current to next and draws it as a curve that
